The discount dialog on the proposal edit screen takes an amount blind. The user never sees the proposal total or what a percentage is worth, and negative amounts, percentages above 100 and values larger than the proposal are all accepted. Leaving the field empty grants a zero discount.

Show the proposal total, the resulting discount and the discounted total while the user types. Refuse those invalid entries and an empty field with the dialog still open; a typed zero stays valid. The discount label on the items tab should also show the stored discount when a proposal opens, always worded "Desconto aplicado".

The dialog in MontaTelaDesconto currently consists of a type selector, one CalcEdit and two buttons. The Aplicar handler only sets informou and closes the form, so every decision about the typed number happens after the user can no longer correct it. That ordering is the root of most of what is wrong here, and it is the first thing I want to change.

Once the form is gone, the code writes straight into negocio.desconto_total. In Valor mode it converts whatever is in the editor, and in Porcentagem mode it multiplies the proposal total by the typed figure and divides by 100. Neither branch compares the result with anything. With a total of 1500 and 150 typed as a percentage, the present lines produce a discount of 2250, more than the proposal is worth. With -10 in Valor mode they store -10, which is a surcharge under the name of a discount.

There is a check that looks as if it covers the empty case, but it cannot fire. It tests desconto_total.HasValue just after both branches have assigned a plain double to it, so the property always has a value there. An empty editor reads as 0, so pressing Aplicar without typing grants a zero discount and silently wipes any earlier one. The message "Informe o valor do desconto!" is the right one; it is only asked at the wrong moment and of the wrong object.

I could simply put range checks where that dead test stands. It would be smaller, but the user would lose the dialog and have to start again after every mistake, and the entity would already carry the bad figure when the method returns. Checking inside the Aplicar handler avoids both: the form stays open, focus goes back to the editor, and negocio is untouched until the entry is accepted.

The preview needs the proposal total before the form is shown, so the call to RecuperaValorTotalPropostaPorFamilia moves to the top of the method. It then runs on every opening, including when the user picks Valor or cancels, whereas today it runs only for an applied percentage. One extra read per opening is a fair price. If that call throws, it now does so before the dialog appears rather than after the user has filled it in.

I want one calculation shared by the preview and the final assignment, otherwise the two could drift apart. CalculaDesconto keeps the present arithmetic exactly: a percentage is computed in decimal, converted to double and rounded to two places, and a fixed value is converted without rounding. ValidaDesconto holds the limits and returns either a message or null, so the preview and the button consult the same rule as well.

For a total of 1500 and 10 percent, the current code grants 150, and the new code grants 150 too, but the user first sees a discount of 150 and a discounted total of 1350, each with two decimals. Switching the selector to Valor with the same 10 turns that into 10 and 1490. Typing 150 under Porcentagem blanks the two result fields, and Aplicar answers that the percentage cannot exceed 100.

The preview validates before it computes, and that order matters. It runs on each change of the editor, and a very long number multiplied by the total could overflow decimal in the middle of typing. Because anything above 100 percent is turned away first, the multiplication only ever sees a small factor. In Valor mode the typed figure is bounded by the total before it is converted.

The limits are inclusive. A 100 percent discount, or a value equal to the total, is still allowed, since giving a proposal away is unusual but coherent. Zero also has to remain possible, because typing it is the natural way to remove a discount granted earlier. That is why I start the editor with a null EditValue and test its text for blankness, instead of testing Value against zero.

One consequence deserves attention. A proposal whose total is 0 now accepts no positive fixed value, because any such value is larger than the total. I think that is correct. What I still have to check is whether RecuperaValorTotalPropostaPorFamilia returns the total before or after an existing discount. The percentage is already taken from that figure, so I keep it as the base, but if it is net, the limit for a second discount would be tighter than one expects.

On the form itself, the preview takes a row of its own between the amount and the buttons, with three read-only fields of four columns each, so the designer is told four rows instead of three. The height is set to 200 twice in the present code and the width is not set in those lines. I replace the pair with a width of 450 and a height of 250, which should give three captioned fields room; the exact look needs a glance on screen.

The label on the items tab has a related gap. It starts as "Desconto aplicado: 0,00", and its own comment says that only MontaTelaDesconto replaces that text. A proposal saved with a discount of 150 therefore reopens showing zero, and a user could easily grant the discount again. Bind receives the entity, so it is the natural place to put the stored figure in the label. It relies on the label existing by then, as Bind already does for the editors it ties.

The wording also changes between the two states, from "Desconto aplicado" to "Desconto total", though both describe the same number. A single small method now writes the label for Bind and for the dialog, using the first wording and the two-decimal format in the current culture that the dialog already uses. A null discount is shown as zero, and Bind tolerates a null entity, because I cannot rule out that the base view binds one.

Tests should pin the limits on both sides: 100 and just above 100 percent, a value equal to the total and one slightly larger, a negative amount, an empty field, and a typed zero that goes through. Another should confirm that a refused entry leaves desconto_total as it was and the form open. A last one should open a proposal with a stored discount and read the label. In Valor mode an amount with three decimals is still granted unrounded while the preview shows two, which keeps today's result and is worth asserting so nobody changes it by accident.

@@ -415,7 +415,7 @@
             var layout = new TableLayoutControlDesigner(2, true);
             // The label gets a bold 10-point font in its current font family, and it grows
             // vertically inside the layout control. Its starting text shows a zero discount until
-            // MontaTelaDesconto replaces it.
+            // Bind or MontaTelaDesconto replaces it through MostraDescontoAplicado.
             lc_desconto.Font = new Font(lc_desconto.Font.FontFamily, 10, FontStyle.Bold);
             lc_desconto.Padding = new System.Windows.Forms.Padding(0, 2, 0, 0);
             lc_desconto.Text = "Desconto aplicado: 0,00";
@@ -460,10 +460,50 @@
         }
 
         /// <summary>
+        /// Writes the given discount, with two decimals, in the label of the items tab. A missing
+        /// discount is shown as zero.
+        /// </summary>
+        private void MostraDescontoAplicado(double? desconto)
+        {
+            lc_desconto.Text = "Desconto aplicado: " + (desconto ?? 0).ToString("F2");
+        }
+
+        /// <summary>
+        /// Converts what was typed in the discount dialog into the discount amount. A percentage is
+        /// taken from the proposal total and rounded to two decimals: a total of 1500.00 at 10%
+        /// gives 150.00. A fixed value is used as typed, without rounding.
+        /// </summary>
+        private static double CalculaDesconto(decimal total, decimal informado, bool porcentagem)
+        {
+            if (!porcentagem)
+                return Convert.ToDouble(informado);
+
+            return Math.Round(Convert.ToDouble((total * informado) / 100), 2);
+        }
+
+        /// <summary>
+        /// Returns the message that explains why the typed discount cannot be granted, or null when
+        /// it can. A discount equal to the whole proposal total is accepted.
+        /// </summary>
+        private static string ValidaDesconto(decimal total, decimal informado, bool porcentagem)
+        {
+            if (informado < 0)
+                return "O desconto não pode ser negativo!";
+
+            if (porcentagem && informado > 100)
+                return "O percentual de desconto não pode ser maior que 100!";
+
+            if (!porcentagem && informado > total)
+                return "O desconto não pode ser maior que o total da proposta!";
+
+            return null;
+        }
+
+        /// <summary>
         /// Shows a modal dialog where the user chooses between a percentage or a fixed-value
-        /// discount and types an amount. After the dialog closes, the discount is applied to the
-        /// current proposal, the proposal is saved, and the items view and order totals are
-        /// refreshed.
+        /// discount and types an amount, with a preview of the resulting totals. The dialog only
+        /// accepts a valid amount. After it closes, the discount is applied to the current
+        /// proposal, the proposal is saved, and the items view and order totals are refreshed.
         /// </summary>
         private void MontaTelaDesconto()
         {
@@ -474,29 +514,75 @@
             frm.MaximizeBox = false;
             frm.MinimizeBox = false;
 
+            // The total is read once, before the dialog opens. The preview, the checks and the
+            // discount granted at the end all use this same figure.
+            NegocioEntity negocio = this.GetCurrent();
+            decimal total = new PropostaItemFaturamentoController().RecuperaValorTotalPropostaPorFamilia(negocio.documento);
+
+            // The editor starts empty, so a zero typed on purpose to clear an earlier discount can
+            // be told apart from nothing typed at all.
             CalcEdit ce_desconto = new CalcEdit();
+            ce_desconto.EditValue = null;
+
+            TextEdit te_total = LayoutControlComponentDesigner.TextEdit().Create(true);
+            te_total.ReadOnly = true;
+            te_total.Text = total.ToString("F2");
+            TextEdit te_valor_desconto = LayoutControlComponentDesigner.TextEdit().Create(true);
+            te_valor_desconto.ReadOnly = true;
+            TextEdit te_total_com_desconto = LayoutControlComponentDesigner.TextEdit().Create(true);
+            te_total_com_desconto.ReadOnly = true;
 
             SimpleButton btn_aplicar = LayoutControlComponentDesigner.Button().CreateSimpleButton("Aplicar", null);
             SimpleButton btn_cancelar = LayoutControlComponentDesigner.Button().CreateSimpleButton("Cancelar", null);
 
-            // Only the Aplicar button sets this flag. Closing the dialog with Cancelar or the
-            // window's close button leaves it false, so no discount is applied.
-            bool informou = false;
-            btn_cancelar.Click += (a, b) => frm.Close();
-            btn_aplicar.Click += (a, b) =>
-            {
-                informou = true;
-                frm.Close();
-            };
-
-            TableLayoutControlDesigner layout2 = new TableLayoutControlDesigner(3, true);
+            TableLayoutControlDesigner layout2 = new TableLayoutControlDesigner(4, true);
             // The items are added in this order, which fixes the indexes: 0 is Porcentagem and 1
-            // is Valor. The check after the dialog relies on these indexes.
+            // is Valor. The porcentagem function below relies on these indexes.
             RadioGroup radioGroup = LayoutControlComponentDesigner.RadioGroup().Create(2);
             RadioGroupItem tipo_porcentagem = LayoutControlComponentDesigner.RadioGroupItem().Create("Porcentagem");
             RadioGroupItem tipo_valor = LayoutControlComponentDesigner.RadioGroupItem().Create("Valor");
             LayoutControlComponentDesigner.RadioGroup().AddControl(radioGroup, tipo_porcentagem);
             LayoutControlComponentDesigner.RadioGroup().AddControl(radioGroup, tipo_valor);
+            Func<bool> porcentagem = () => radioGroup.SelectedIndex != 1;
+
+            // An invalid amount blanks the preview. It is checked before the calculation, so a
+            // very long number cannot overflow the percentage while it is being typed.
+            Action atualizaPrevia = () =>
+            {
+                if (ValidaDesconto(total, ce_desconto.Value, porcentagem()) != null)
+                {
+                    te_valor_desconto.Text = "";
+                    te_total_com_desconto.Text = "";
+                    return;
+                }
+
+                double desconto = CalculaDesconto(total, ce_desconto.Value, porcentagem());
+                te_valor_desconto.Text = desconto.ToString("F2");
+                te_total_com_desconto.Text = (total - Convert.ToDecimal(desconto)).ToString("F2");
+            };
+            ce_desconto.EditValueChanged += (a, b) => atualizaPrevia();
+            radioGroup.SelectedIndexChanged += (a, b) => atualizaPrevia();
+
+            // Only the Aplicar button sets this flag, and only for a valid amount. Closing the
+            // dialog with Cancelar or the window's close button leaves it false, so no discount is
+            // applied.
+            bool informou = false;
+            btn_cancelar.Click += (a, b) => frm.Close();
+            btn_aplicar.Click += (a, b) =>
+            {
+                string problema = string.IsNullOrWhiteSpace(ce_desconto.Text)
+                    ? "Informe o valor do desconto!"
+                    : ValidaDesconto(total, ce_desconto.Value, porcentagem());
+                if (problema != null)
+                {
+                    GUI.AlertMessage(problema);
+                    ce_desconto.Focus();
+                    return;
+                }
+
+                informou = true;
+                frm.Close();
+            };
 
             layout2
             .GetRow()
@@ -510,6 +596,17 @@
                 .BackToRow()
             .BackToLayoutControl()
             .GetRow()
+                .NewItem(te_total, 1, 4, 1)
+                    .SetItemText("Total da proposta", true, false)
+                .BackToRow()
+                .NewItem(te_valor_desconto, 5, 4, 1)
+                    .SetItemText("Desconto", true, false)
+                .BackToRow()
+                .NewItem(te_total_com_desconto, 9, 4, 1)
+                    .SetItemText("Total com desconto", true, false)
+                .BackToRow()
+            .BackToLayoutControl()
+            .GetRow()
                 .NewItem(btn_aplicar, 1, 6, 1)
                     .SetItemText("", false, false)
                 .BackToRow()
@@ -521,9 +618,10 @@
 
             // Preselects Porcentagem, so the dialog never opens with no type selected.
             radioGroup.SelectedIndex = 0;
-            frm.Height = 200;
-
-            frm.Height = 200;
+            atualizaPrevia();
+
+            frm.Width = 450;
+            frm.Height = 250;
             frm.StartPosition = FormStartPosition.CenterScreen;
             frm.Controls.Add(layout2.Layout);
             frm.Load += (a, b) => { ce_desconto.Focus(); };
@@ -533,32 +631,16 @@
 
             if (informou)
             {
-                NegocioEntity negocio = this.GetCurrent();
-                // In Valor mode the typed amount becomes the discount directly, without rounding.
-                if (radioGroup.SelectedIndex == 1)//Valor
-                    negocio.desconto_total = Convert.ToDouble(ce_desconto.Value);
-                else//Porcentagem
-                {
-                    // In percentage mode the discount is taken from the proposal total returned by
-                    // RecuperaValorTotalPropostaPorFamilia and rounded to two decimals. For
-                    // example, a total of 1500.00 at 10% gives 1500 × 10 / 100 = 150.00.
-                    decimal valor = new PropostaItemFaturamentoController().RecuperaValorTotalPropostaPorFamilia(negocio.documento);
-                    decimal valorDesconto = (valor * ce_desconto.Value) / 100;
-                    negocio.desconto_total = Math.Round( Convert.ToDouble(valorDesconto),2);
-                }
-
-                if(!negocio.desconto_total.HasValue)
-                {
-                    GUI.AlertMessage("Informe o valor do desconto!");
-                    return;
-                }
+                // The amount was validated by the Aplicar button and is worked out by the same
+                // calculation as the preview.
+                negocio.desconto_total = CalculaDesconto(total, ce_desconto.Value, porcentagem());
 
                 // The discount is granted through the offer-item controller before the view is
                 // updated. The label then shows the discount with two decimals, for example
-                // "Desconto total: 150.00", using the current culture's separator.
+                // "Desconto aplicado: 150.00", using the current culture's separator.
                 PropostaItemOfertaController controller = new PropostaItemOfertaController();
                 controller.ConcedeDesconto(negocio);
-                lc_desconto.Text = "Desconto total: " + negocio.desconto_total.Value.ToString("F2");
+                MostraDescontoAplicado(negocio.desconto_total);
                 
                 // The property is written on the view's current entity and the modified entity is
                 // set back as current. Then an Update auto-save is forced, so the discount is
@@ -674,6 +756,9 @@
             this.EnderecoEntregaViewLayout.Bind(this, "Proposta.EnderecoEntrega");
             this.EnderecoCobrancaViewLayout.Bind(this, "Proposta.EnderecoCobranca");
             this.BindTo(this.se_prazo_locacao, "prazo_locacao");
+
+            // The discount label is not an editor, so the stored discount is written to it here.
+            this.MostraDescontoAplicado(a_entity == null ? null : a_entity.desconto_total);
         }
 
     }
